The surface emitter applies the node's width, height, particle offset and offset chaos, scaled by the size rate, in two separate places: at init and on every update. Keeping those copies in sync is error-prone. Both paths should share one definition, with unchanged results.

InitEmitter ends by reading `ecb.size_rate` into `hsize` and writing `work.width`, `work.height`, `work.offset` and `work.offset_chaos` from the node, each multiplied by `hsize`. UpdateRuntime does the same four assignments with the same expressions. The only difference is that width and height are grown by `width_variation` and `height_variation` times `unit_time` instead of being reset whenever either variation is positive. If someone later changes how an extent is scaled, for example adding a new node field or a different scale factor, they have to remember to change both copies. Otherwise the first update frame would quietly disagree with the initial state.

I want one private helper that owns the scaled assignments. It takes the work and a flag that says whether width and height should also be reset from the node. InitEmitter always passes true. UpdateRuntime computes the growth condition once, applies the growth when it holds, and then calls the helper with the negated condition. Offsets are still refreshed on every update in both branches, as they are today. I prefer a flag over two separate helpers because there is one concept here, applying the node's scaled surface parameters, and the flag only covers the single case where growth owns the size. The helper is private and adds no public name, so nothing outside can start to depend on it.

The behaviour has to stay identical. The width and height assignments touch different fields from the offsets, so running the growth before the helper's offset writes changes nothing. The helper reads `ecb.size_rate` at call time, just as the inline code does. Take node width 2, height 4 and size_rate 1.5 with no variation: init and every update give width 3 and height 6, before and after. With `width_variation` 1 and `unit_time` 0.5, an update adds 0.5 to the current width and leaves the height where it was, and the offsets are still recomputed, as before. A test should compare the work after InitEmitter and after one update, in both the growing and the resetting configuration.

@@ -53,19 +53,15 @@
 		work.position += dt;
 		
 		/// エミッタのパラメータをワークに設定
-		float hsize = ecb.size_rate;
 		// With any positive variation, the extents keep growing from their current values each
 		// frame; otherwise they are reset from the node on every update.
-		if( node.width_variation > 0 || node.height_variation > 0 )
+		bool grow = node.width_variation > 0 || node.height_variation > 0;
+		if( grow )
 		{
 			work.width += node.width_variation * unit_time;
 			work.height += node.height_variation * unit_time;
-		}else{
-			work.width  = node.width * hsize;
-			work.height = node.height * hsize;
 		}
-		work.offset = node.particle_offset * hsize;
-		work.offset_chaos = node.offset_chaos * hsize;
+		ApplyNodeExtents( work, !grow );
 		
 		// 子ランタイム
 		Runtime child_rt = runtime.children.First;
@@ -145,11 +141,20 @@
 
 		work.rotate	= node.rot_quat;
 
+		ApplyNodeExtents( work, true );
+	}
+	
+	/// ノードの幅・高さ・オフセットをサイズ倍率付きでワークに設定
+	void ApplyNodeExtents( RuntimeWork work, bool with_size )
+	{
 		float hsize = ecb.size_rate;
-		work.width = node.width*hsize;
-		work.height = node.height*hsize;
-		work.offset = node.particle_offset*hsize;
-		work.offset_chaos = node.offset_chaos*hsize;
+		if( with_size )
+		{
+			work.width  = node.width * hsize;
+			work.height = node.height * hsize;
+		}
+		work.offset = node.particle_offset * hsize;
+		work.offset_chaos = node.offset_chaos * hsize;
 	}
 	//============================================================
 }
